The fixed usage examples on the SxAnchor page stop at the default scenario, which only varies the visual style. A reader who wants to see icons, the disabled and loading states, opening in a new window or offering a download has to assemble each case in the inspector, and finds no ready source to copy. Extend the showcase so those cases appear as ready-made examples next to the default one, each with a live effect and matching razor source. The default scenario should stay first and look as it does now.

The showcase is the part of this page that a reader meets without touching anything. Right now it contains one WorkbenchScenarioGroup titled 默认用法, whose Effect is RenderDefault and whose Code is _defaultCode. Directly after its Language parameter the component closes and the surrounding child content ends, so no second scenario follows. The summary above RenderShowcase says the same thing: each scenario pairs a fragment with a source string, and the only pair it can name is that one.

The visible end of _defaultCode shows what that scenario teaches. Its last entry is an anchor with Href="#", Appearance="ButtonAppearance.Stealth" and the text Stealth. That is a lesson about visual style. Nothing in the scenario's title suggests icons, states or link behaviour, and a reader has to guess that the component handles them, or go and try properties by hand in the inspector.

Trying properties by hand is a weaker form of documentation. The live preview and the generated snippet follow the private fields, so they show one configuration at a time, and the snippet carries whatever else is set at that moment. A fixed example does the opposite: it puts the relevant attribute next to a short label and leaves the rest out. For a disabled link, the useful source is one line with Href and Disabled, and that is what I want a reader to be able to copy.

I want two more scenarios, not one per property. The first, 图标与状态, has four anchors: one with IconStart, one with IconEnd, one with Disabled and one with Loading. The second, 链接属性, has two: one with Target and Rel together, and one with Download. The remaining properties, such as Id or AccessKey, have little or nothing to look at in a static row, so the inspector serves them well enough.

For each scenario I follow the pairing the page already uses: a hand-built fragment plus a string with the same anchors in razor. One alternative is to generate both from a small list of descriptions, so they cannot drift. For six short anchors that means a miniature renderer and a miniature printer, and a reader of the page would have to understand both before changing a label. The existing convention is duller and easier to follow. Its cost is that the two halves must be edited together, and I want the comments to say so.

Another alternative is to reuse the snippet generator that runs alongside the live preview. It is tied to the private fields, so borrowing it would mean setting fields temporarily or threading a parameter object through it. It also always writes Appearance, because its summary says each optional attribute becomes an empty string or a fragment and the enums are written regardless. Examples about icons would then carry an attribute that is beside the point. Fixed strings keep the examples independent of inspector edits.

The values are chosen so the examples do something sensible when clicked. For the icon and state anchors Href="#" is enough, as in the Stealth entry, since the link target is not the subject. For the new-window anchor a bare # would be a poor demonstration, so I use components/SxAnchor, a relative address for this same page. I leave off a leading slash so it resolves against the base address if the app is hosted under a sub-path; that the host page sets such a base is probable, and worth checking.

The download anchor needs something to download, and I do not want to add an asset just for an example. A data address, data:text/plain,SxAnchor, carries its own content, and Download="sample.txt" supplies the file name. In a browser that honours the attribute, the reader gets a small text file containing the word SxAnchor. This relies on the component handing Href and Download through to the rendered link, which is probably the case but should be confirmed by clicking it.

Take the disabled case as a concrete input. Under the present lines the showcase yields the title 默认用法 and then ends, so a search through the examples for Disabled finds nothing there. With the new lines the second scenario shows an anchor labelled 禁用链接, and beside it the source line with Href="#" and Disabled="true". The fragment passes the boolean true to the same parameter, so the effect and the text describe one configuration.

The new-window case works the same way. The fragment passes components/SxAnchor, _blank and noopener, and the string spells out Href, Target and Rel with those three values. I keep Rel in the example instead of leaving it implicit, because people copy examples whole, and a copied line that already pairs the two attributes is the better habit to spread. The label 新窗口打开 says what the click will do.

Sequence numbers deserve some care, since render tree diffing depends on them being stable literals that increase within a builder. Inside the showcase content the last number used is 31. I continue with 59 to 68 for the two new groups, and the fragments take 69 onwards. The gap is deliberate: the numbers just above 31 probably belong to the default example's own fragment, and staying clear of them keeps every literal in the showcase distinct. Gaps do no harm; renumbering the existing frames would be noise.

The source strings are raw literals, like _defaultCode, but they open directly on the first anchor, so there is no leading blank line to strip and no need for Trim. The closing quotes set the indentation, which means the displayed source starts at column zero. Quotes around attribute values need no escaping inside a raw literal, so the text in the class reads exactly as the reader of the page will see it.

Two comments have to move with this. The summary on RenderShowcase names a single pair and would become misleading, so it should list all three. The file's opening comment explains why the preview and the snippet stay in step; that reasoning does not apply to the fixed examples, which read no field at all. Adding one sentence there tells the next maintainer that the pairs are kept in agreement by hand. The default scenario keeps its place at the top, its title and its Effect and Code.

A test should render the showcase fragment and find three scenario groups in order, titled 默认用法, 图标与状态 and 链接属性. It should then check that the second effect contains four anchors and the third two, and that each one's parameters match the corresponding line of the source string. The count and the parameter match are the valuable part, since drift between the two halves is the one failure this design allows. A look at the loading anchor by eye is also worthwhile, because how it displays is up to the component.

@@ -6,6 +6,8 @@
  * one field and then rebuilds the snippet. The next render hands the fresh strings to the
  * playground, and the live preview reads the fields directly. The live preview and the snippet
  * stay in step only because both read the same fields and UpdateSnippets runs after every change.
+ * The fixed examples read no field: the fragment and the source string of each one are written by
+ * hand as a pair.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -82,6 +84,26 @@
                                            <SxAnchor Href="#" Appearance="ButtonAppearance.Outline">Outline</SxAnchor>
                                            <SxAnchor Href="#" Appearance="ButtonAppearance.Stealth">Stealth</SxAnchor>
                                            """.Trim();
+
+    /// <summary>
+    /// This is the source shown beside the icon and state example. It lists the same four anchors
+    /// that RenderIconsAndStates builds by hand, so the two must be edited together.
+    /// </summary>
+    private readonly string _iconsAndStatesCode = """
+        <SxAnchor Href="#" IconStart="link">前置图标</SxAnchor>
+        <SxAnchor Href="#" IconEnd="link">后置图标</SxAnchor>
+        <SxAnchor Href="#" Disabled="true">禁用链接</SxAnchor>
+        <SxAnchor Href="#" Loading="true">加载中</SxAnchor>
+        """;
+
+    /// <summary>
+    /// This is the source shown beside the link attribute example. It lists the same two anchors
+    /// that RenderLinkAttributes builds by hand, so the two must be edited together.
+    /// </summary>
+    private readonly string _linkAttributesCode = """
+        <SxAnchor Href="components/SxAnchor" Target="_blank" Rel="noopener">新窗口打开</SxAnchor>
+        <SxAnchor Href="data:text/plain,SxAnchor" Download="sample.txt">下载文件</SxAnchor>
+        """;
 
     /// <summary>
     /// The sequence numbers are fixed literals so the render tree diff can match frames between
@@ -286,7 +308,8 @@
 
     /// <summary>
     /// Shows the fixed usage examples. Each scenario pairs a live effect fragment with its source
-    /// string, here RenderDefault and _defaultCode.
+    /// string: RenderDefault with _defaultCode, RenderIconsAndStates with _iconsAndStatesCode, and
+    /// RenderLinkAttributes with _linkAttributesCode.
     /// </summary>
     private RenderFragment RenderShowcase => builder =>
     {
@@ -301,6 +324,18 @@
             builder2.AddComponentParameter(30, "Code", _defaultCode);
             builder2.AddComponentParameter(31, "Language", "razor");
             builder2.CloseComponent();
+            builder2.OpenComponent<BrinoRex.Workbench.Components.WorkbenchScenarioGroup>(59);
+            builder2.AddComponentParameter(60, "Title", "图标与状态");
+            builder2.AddComponentParameter(61, "Effect", RenderIconsAndStates);
+            builder2.AddComponentParameter(62, "Code", _iconsAndStatesCode);
+            builder2.AddComponentParameter(63, "Language", "razor");
+            builder2.CloseComponent();
+            builder2.OpenComponent<BrinoRex.Workbench.Components.WorkbenchScenarioGroup>(64);
+            builder2.AddComponentParameter(65, "Title", "链接属性");
+            builder2.AddComponentParameter(66, "Effect", RenderLinkAttributes);
+            builder2.AddComponentParameter(67, "Code", _linkAttributesCode);
+            builder2.AddComponentParameter(68, "Language", "razor");
+            builder2.CloseComponent();
         }));
         builder.CloseComponent();
     };
@@ -338,6 +373,73 @@
             builder2.AddComponentParameter(55, "Href", "#");
             builder2.AddComponentParameter(56, "Appearance", ButtonAppearance.Stealth);
             builder2.AddAttribute(57, "ChildContent", (RenderFragment)(b => b.AddContent(58, "Stealth")));
+            builder2.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Renders the icon and state example: one anchor for each icon slot, then a disabled and a
+    /// loading one, matching the entries in _iconsAndStatesCode one for one.
+    /// </summary>
+    private RenderFragment RenderIconsAndStates => builder =>
+    {
+        builder.OpenComponent<SxStack>(69);
+        builder.AddComponentParameter(70, "Orientation", StackOrientation.Horizontal);
+        builder.AddComponentParameter(71, "Wrap", true);
+        builder.AddComponentParameter(72, "Gap", ControlSize.Medium);
+        builder.AddAttribute(73, "ChildContent", (RenderFragment)(builder2 =>
+        {
+            builder2.OpenComponent<SxAnchor>(74);
+            builder2.AddComponentParameter(75, "Href", "#");
+            builder2.AddComponentParameter(76, "IconStart", "link");
+            builder2.AddAttribute(77, "ChildContent", (RenderFragment)(b => b.AddContent(78, "前置图标")));
+            builder2.CloseComponent();
+            builder2.AddMarkupContent(79, "\n            ");
+            builder2.OpenComponent<SxAnchor>(80);
+            builder2.AddComponentParameter(81, "Href", "#");
+            builder2.AddComponentParameter(82, "IconEnd", "link");
+            builder2.AddAttribute(83, "ChildContent", (RenderFragment)(b => b.AddContent(84, "后置图标")));
+            builder2.CloseComponent();
+            builder2.AddMarkupContent(85, "\n            ");
+            builder2.OpenComponent<SxAnchor>(86);
+            builder2.AddComponentParameter(87, "Href", "#");
+            builder2.AddComponentParameter(88, "Disabled", true);
+            builder2.AddAttribute(89, "ChildContent", (RenderFragment)(b => b.AddContent(90, "禁用链接")));
+            builder2.CloseComponent();
+            builder2.AddMarkupContent(91, "\n            ");
+            builder2.OpenComponent<SxAnchor>(92);
+            builder2.AddComponentParameter(93, "Href", "#");
+            builder2.AddComponentParameter(94, "Loading", true);
+            builder2.AddAttribute(95, "ChildContent", (RenderFragment)(b => b.AddContent(96, "加载中")));
+            builder2.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Renders the link attribute example, matching the entries in _linkAttributesCode one for one.
+    /// The download anchor uses a data address, so the example needs no file on the server.
+    /// </summary>
+    private RenderFragment RenderLinkAttributes => builder =>
+    {
+        builder.OpenComponent<SxStack>(97);
+        builder.AddComponentParameter(98, "Orientation", StackOrientation.Horizontal);
+        builder.AddComponentParameter(99, "Wrap", true);
+        builder.AddComponentParameter(100, "Gap", ControlSize.Medium);
+        builder.AddAttribute(101, "ChildContent", (RenderFragment)(builder2 =>
+        {
+            builder2.OpenComponent<SxAnchor>(102);
+            builder2.AddComponentParameter(103, "Href", "components/SxAnchor");
+            builder2.AddComponentParameter(104, "Target", "_blank");
+            builder2.AddComponentParameter(105, "Rel", "noopener");
+            builder2.AddAttribute(106, "ChildContent", (RenderFragment)(b => b.AddContent(107, "新窗口打开")));
+            builder2.CloseComponent();
+            builder2.AddMarkupContent(108, "\n            ");
+            builder2.OpenComponent<SxAnchor>(109);
+            builder2.AddComponentParameter(110, "Href", "data:text/plain,SxAnchor");
+            builder2.AddComponentParameter(111, "Download", "sample.txt");
+            builder2.AddAttribute(112, "ChildContent", (RenderFragment)(b => b.AddContent(113, "下载文件")));
             builder2.CloseComponent();
         }));
         builder.CloseComponent();
